When the saved window position can't be used, the main window opens at 10,10 but keeps its full saved or default size. On a smaller screen its right and bottom parts then fall off the edge. In that fallback the window should be reduced to the usable desktop area, clear of the taskbar, even if it used to span two monitors. Sizes that already fit must stay as they are.

When no connected screen qualifies, StartingBounds moves the window to 10,10 and takes width and height from LocalAppSettings.MainWindow, with 1266 and 828 as the values passed to Default. Nothing in that branch compares the size with the screen the window is about to land on. A screen only qualifies by containing the rectangle or by being at least as large as it, so this is exactly the branch an oversized window ends up in. The position gets repaired, but the size that caused the trouble goes through untouched.

The default size alone is enough to show it. Take a 1366×768 primary screen with a 40 pixel taskbar at the bottom, so the working area ends at 1366 and 728. A 1266×828 window can't fit in 768 pixels of height, so today the result is 10,10 with 1266×828, and its bottom edge sits at 838, which is 70 pixels below the screen. With the limit in place the right edge at 1276 is fine and the width stays 1266, while the height becomes 718 and the window ends exactly at 728. By contrast, a 1600×900 window last saved on a monitor that is now gone, reopened on a 1920×1080 screen with the same taskbar, ends at 1610 and 910 and comes back at 10,10 with its size unchanged, as it does now.

I keep the 10,10 position and only trim the size, because moving the window further up or left would gain at most ten pixels and would change where it opens for everyone in this branch. Falling back to 1266×828 instead of trimming wouldn't help either, since that size is itself too tall in the first example. I measure against the working area rather than the full screen bounds so the bottom of the window doesn't end up behind the taskbar. Screen.GetWorkingArea takes the point directly and answers for the screen at or nearest to it, so I don't have to pick a screen myself.

One result changes that someone could notice: a window stretched over two monitors, wider than either, lands here too. Today it comes back at 10,10 still spanning both; from now on it is cut to the primary one. I accept that, because its position is already lost in this case. WorkspaceWindow assigns StartingBounds to its Bounds and also stores its Width and Height back into the settings, so a trimmed size probably becomes the saved size after the next close. Program reads the same property and gets the trimmed rectangle as well.

The width and height checks are independent, so a window that is only too tall keeps its width. Tests should pin that down, along with a window ending exactly on the working area's edge, which must not shrink. Since the limit is a static method on a plain rectangle, the expected values can be worked out from the working area of the machine running the test. The summary on StartingBounds has to mention the trimming too, because it currently promises only the move.

@@ -27,7 +27,8 @@
         /// each value through Default with 1266, 828, 20 and 20. The first screen that wholly
         /// contains the rectangle keeps it unchanged. The first screen that only overlaps it but is
         /// at least as large shifts it left and up to fit. If no screen qualifies, the window moves
-        /// to 10,10.
+        /// to 10,10, and a width or height that would run past the right or bottom edge of the
+        /// working area there is cut back to that edge.
         /// </summary>
         public Rectangle StartingBounds
         {
@@ -89,10 +90,34 @@
                     targetAppLocationAndSize.Width = LocalAppSettings.MainWindow.Width.Default(1266);
                     targetAppLocationAndSize.Height =
                         LocalAppSettings.MainWindow.Height.Default(828);
+
+                    // The size may come from a larger screen that is no longer connected.
+                    targetAppLocationAndSize = LimitToWorkingArea(targetAppLocationAndSize);
                 }
 
                 return targetAppLocationAndSize;
             }
         }
+
+        /// <summary>
+        /// Keeps the location and cuts the width and height back to the right and bottom edges of
+        /// the working area at that location. A side that already fits is left alone.
+        /// </summary>
+        private static Rectangle LimitToWorkingArea(Rectangle bounds)
+        {
+            // The working area excludes the taskbar, so the window does not end up behind it.
+            var workingArea = Screen.GetWorkingArea(bounds.Location);
+            if (bounds.Right > workingArea.Right)
+            {
+                bounds.Width = workingArea.Right - bounds.Left;
+            }
+
+            if (bounds.Bottom > workingArea.Bottom)
+            {
+                bounds.Height = workingArea.Bottom - bounds.Top;
+            }
+
+            return bounds;
+        }
     }
 }
